The bag window tests only half check what a trade does. After the purchase that fills the stack of item 3110, they look at the client's count alone, never at the server's count or the diamonds paid. After a refused purchase, nothing shows that the diamonds stayed put. No case sells only part of a stack and checks what remains. Please have successful trades checked on the bag's row, in the client's item data and on the server, have refusals proven free of charge, and cover a partial sale. Otherwise the client and server could disagree unnoticed.

The weak spot is what these tests look at once a trade is over. The purchase of 3110 closes the success box and then waits until Bag.inst.GetItemInfoById(3110).count is 99, and that is all. The wait reads client data only. Nothing there compares the server's UserState, the text on the row, or the number of diamonds left, so a server that grants the items but charges the wrong amount passes.

The purchase of 3101 in the first test does better: it waits for the row to read "7", asserts that text, and asserts 7 in user.Items, with the diamonds checked right after. That is the level of checking I want for other trades too. Since it is spelled out by hand against itemList[0], copying it would mean working out a row number each time, which is easy to get wrong when a bag is opened with different items.

So I give the file one helper, CheckCount, which takes an item id and an expected count. It waits for the row's text, then asserts the row, the client's item info and user.Items. The row is found by id through the same FindIndex lookup that Select uses today, and I move that lookup into RowOf so that both share it. The remark about an absent id giving -1 and an index exception moves with it, because that behaviour belongs to the lookup and stays as it is.

I keep a wait ahead of the assertions for the same reason the box helper does: a row that never reaches the expected count should fail with the expected and actual texts in front of the reader. WaitForBox says as much in its own comment, so I rely on FramesUntil giving up without throwing. Waiting on the row instead of the item data is also the stricter choice, as the row is what a player reads and the item data presumably changes no later than the row does.

For the 3110 purchase I also want the price. I could write the expected balance as a literal, but the nearby lines show no price for this item, and a guessed one would be a poor thing to pin. Instead I read buy._diamondNum.text just before OnBtnOK, while the dialog is certainly still there, and expect 1000 minus that figure on the server and from Me.HandlerGetDiamond. That states the promise made to the player: what the dialog quotes is what gets charged.

To take an example, suppose the dialog quotes 400 for the two items and the server takes 200. Under the present lines the count still reaches 99 and the test carries on. Under the new ones the expected balance is 600, the server holds 800, and the assertion on user.Diamond fails. Likewise, if the client has 99 but the server recorded 98, today's wait is satisfied, whereas CheckCount fails on user.Items.

The refusals need a different check. The first one asserts that the server still has 0 of 3101, but not that the 5 diamonds survived; a server that deducts and then refuses would slip through. The second one, where the count wraps below one, checks nothing beyond the box text, although its comment claims the count is not sent. I add the balance of 5 and the zero counts to both. This does not prove that no request left the client, only that nothing was traded, so I word the comment that way.

I do not use CheckCount for those zero counts. I am not sure how a row displays zero, and it may well leave the number blank, so asserting "0" on the widget would pin something I have only guessed. The client's item info and the server's dictionary both give a plain number, and the item has to stay in the client's list anyway, because the test selects 3101 again after the first refusal.

The partial sale gets a test of its own. With 3 of item 3111, the first OnBtnSub should wrap from 1 to the whole stack and quote 1500, and the second should step down to 2 and quote 1000. Confirming should leave 1 in the bag and bring the gold to 11000, given a start of 10000 and 500 for each piece. A stack of 3 is the smallest where the whole, the part sold and the part left are all different numbers, so selling everything or selling just one cannot be mistaken for the right result.

That test also holds 4 of item 3101 and checks that they and the 100 diamonds are untouched, which catches a sale applied to the wrong item or paid in the wrong currency. One point still has to be confirmed by running it: I assume the client's row is refreshed after a sale as it is after a purchase, which is probably so. The player's items go back through Restore in a finally block. LobbyTests and ProfileTests also call Restore, so I leave its signature and behaviour alone.

@@ -57,9 +57,26 @@
         /// <summary>Selects the bag's row of that item, as a tap on it does.</summary>
         private static void Select(UserBag bag, int itemId)
         {
+            bag.itemList[RowOf(itemId)].OnBtnItem();
+        }
+
+        /// <summary>The index of that item's row in the bag.</summary>
+        private static int RowOf(int itemId)
+        {
             // The row index is the item's position in Bag.itemArr, so this relies on bag.itemList
             // following that order. An id that is not in the bag gives -1 and an index exception.
-            bag.itemList[Bag.itemArr.FindIndex(info => info.itemId == itemId)].OnBtnItem();
+            return Bag.itemArr.FindIndex(info => info.itemId == itemId);
+        }
+
+        /// <summary>Checks the item's count on its row, in the client's data and on the server.</summary>
+        private static void CheckCount(UserBag bag, UserState user, int itemId, int count)
+        {
+            // The row follows the server's answer some frames later, so it is waited for first.
+            string text = count.ToString();
+            Fixture.FramesUntil(() => bag.itemList[RowOf(itemId)]._num.text == text);
+            Assert.Equal(text, bag.itemList[RowOf(itemId)]._num.text);
+            Assert.Equal(count, Bag.inst.GetItemInfoById(itemId).count);
+            Assert.Equal(count, user.Items[itemId]);
         }
 
         private static void WaitForBox(string text)
@@ -107,10 +124,7 @@
                 Assert.Equal("20", buy._diamondNum.text);
                 buy.OnBtnOK();
                 WaitForBox("购买成功!");
-                Fixture.FramesUntil(() => bag.itemList[0]._num.text == "7");
-
-                Assert.Equal("7", bag.itemList[0]._num.text);
-                Assert.Equal(7, user.Items[3101]);
+                CheckCount(bag, user, 3101, 7);
                 Assert.Equal(80, user.Diamond);
                 Assert.Equal(80, Me.HandlerGetDiamond());
 
@@ -158,9 +172,14 @@
                 buy.OnBtnAdd();
                 Assert.Equal("1", buy._buyNum.text);
                 buy.OnBtnSub();
+                // The price is read while the dialog is open; exactly that must leave the 1000
+                // diamonds the player started with.
+                int price = int.Parse(buy._diamondNum.text);
                 buy.OnBtnOK();
                 WaitForBox("购买成功!");
-                Fixture.FramesUntil(() => Bag.inst.GetItemInfoById(3110).count == 99);
+                CheckCount(bag, user, 3110, 99);
+                Assert.Equal(1000 - price, user.Diamond);
+                Assert.Equal(1000 - price, Me.HandlerGetDiamond());
                 Select(bag, 3110);
                 bag.OnBtnLeft();
                 Assert.Equal("道具数量已达上限", LoginTests.BoxText());
@@ -174,6 +193,8 @@
                 UI.canvas.Find("bag_buy").GetComponent<BagBuyItem>().OnBtnOK();
                 WaitForBox("钻石不够");
                 Assert.Equal(0, user.Items[3101]);
+                Assert.Equal(0, Bag.inst.GetItemInfoById(3101).count);
+                Assert.Equal(5, user.Diamond);
 
                 // With too few diamonds for one, a count wrapped below one is not sent.
                 HandlerPlayerProperty.inst.diamond = 5;
@@ -183,11 +204,48 @@
                 buy.OnBtnSub();
                 buy.OnBtnOK();
                 WaitForBox("钻石不够");
+                // Nothing was traded on either side.
+                Assert.Equal(0, user.Items[3101]);
+                Assert.Equal(0, Bag.inst.GetItemInfoById(3101).count);
+                Assert.Equal(5, user.Diamond);
             }
             finally
             {
                 Restore(user, kept);
                 Me.vipLevel = 0;
+            }
+        }
+
+        [Fact]
+        public void SellingPartOfAStackLeavesTheRestInTheBagAndOnTheServer()
+        {
+            using LoginTests.Servers servers = new LoginTests.Servers();
+            UserState user = LobbyTests.Guest();
+            Dictionary<int, int> kept = new Dictionary<int, int>(user.Items);
+            try
+            {
+                UserBag bag = OpenBag(user, 100, 3111, 3, 3101, 4);
+                Select(bag, 3111);
+                bag.OnBtnRight();
+                BagSellItem sell = UI.canvas.Find("bag_sell").GetComponent<BagSellItem>();
+                // Sub from 1 wraps to all 3, and a second Sub goes down to 2, at 500 gold each.
+                sell.OnBtnSub();
+                Assert.Equal("1500", sell._chipNum.text);
+                sell.OnBtnSub();
+                Assert.Equal("1000", sell._chipNum.text);
+                sell.OnBtnOK();
+                // The player starts with 10000 gold.
+                Fixture.FramesUntil(() => user.Gold == 11000);
+                Assert.Equal(11000, user.Gold);
+                CheckCount(bag, user, 3111, 1);
+
+                // The other item and the diamonds are no part of the sale.
+                CheckCount(bag, user, 3101, 4);
+                Assert.Equal(100, user.Diamond);
+            }
+            finally
+            {
+                Restore(user, kept);
             }
         }
 
